When a link row is re-pointed locally and on the other side at the same time, merging handles its two keys separately. A local change of BalSvId and an incoming change of HpId therefore combine into a link between two records that nobody ever paired. The merged link should always be one that the local edit or the incoming update actually holds, with the incoming one winning when they cannot both be honoured. Callers also need a way to find out, after a merge, that a local re-pointing was dropped, so they can tell the user. The Deactivated rule and the stored columns stay as they are.

Merge resolves BalSvId and HpId with two separate, identical three-way blocks. Each asks whether the edited entity moved its key away from the ancestor. If it did and the updated entity did not, the edited key is taken; in every other case the updated key is taken. For an independent column that is a sound rule, and it is the rule Deactivated follows just below.

The two keys are not independent, though. A row of this type has meaning only as a pair: this BalSv tied to that Hp. Write the pair as (BalSvId, HpId) and start from an ancestor of (A, X). Locally the row is re-pointed to (B, X), while the update brings (A, Y). The present blocks look at BalSvId, see that only the edit moved it, and take B. They then look at HpId, see that only the update moved it, and take Y. The result is (B, Y), a link that neither side made, and nothing tells the caller that it happened.

The simplest repair would be to declare a conflict whenever both sides touched either key and take the updated pair outright. I decide against that because it discards edits that are perfectly compatible. With an ancestor of (A, X), an edit of (B, Y) and an update of (B, X), both sides agree on B and only the edit moves HpId. The present code gives (B, Y), which is exactly the edited link, and I want to keep that answer. A blunt rule would fall back to (B, X) and lose Y for no reason.

So I keep the per-key rule as the first step and judge its result as a pair. If the two merged keys together equal the edited link, that link stands. Otherwise the updated link is taken whole. When the per-key result already equals the updated link, the fallback assigns the same values again and does no harm. The outcome is then always one of the two real pairs. For the first example the per-key result (B, Y) is not the edited (B, X), so the row becomes (A, Y). For the second it equals the edit and stays (B, Y).

Giving the updated side the win matches what the method already does when both sides change the same column. The price is that a local change to one key can now be dropped even though the update left that particular key alone, as happens to B in the first example. That used to survive in a mixed link. Dropping it silently would swap one surprise for another, so the object has to be able to say that it happened.

For that I record whether any key the edit had moved ends up with something other than the edited value. This definition is narrower than asking whether the final pair differs from the edited pair. If the edit is (B, X) and the update is (B, Y), the result is (B, Y); the pair differs from the edit, but the one thing the user changed, B, is still there, so nothing is reported. If the edit is (B, X) and the update is (C, X), the result is (C, X) as today, and now the loss of B is reported too.

I expose the answer as a method over a private field and not as a property. The Hp reference needs [Ignore] to stay out of the table mapping, so a public property would need it as well, and anything that serialises these entities by their properties would probably start to carry an extra value. A method avoids both questions. The answer belongs to the object Merge runs on and describes its latest merge. Each merge sets it afresh, so it can go back to false, and it is false before any merge.

Order of assignment matters. The present blocks read and write one key at a time, so they work even if the object being merged is also one of the three arguments. The pair check needs both original keys of the edited and updated entities, and writing BalSvId early could spoil it in that situation. I therefore work in locals and assign the two properties only at the end, after the dropped-edit answer is known. Whether callers ever pass the object itself still has to be checked, but this costs nothing.

Deactivated keeps its block untouched. One could argue that a local deactivation should not carry over to a link that the update has re-pointed, but that is a separate decision. BalSv and Hp both hold collections of these links, so a mixed pair would probably surface under parents that were never joined; no member they use changes. The comment at the top calling the keys ordinary columns does need correcting, along with the summary on Merge.

Tests should pin down the first two examples, including the reported answer: true for (A, Y) and false for (B, Y). An edit of (B, Y) against an update of (A, Z) should give (A, Z) and true, where today it gives (B, Z). A change on one side only should give that side's pair and false, and a second, clean merge on the same object should reset the answer. A case where the merged object is itself the updated entity would guard the assignment order.

@@ -1,8 +1,10 @@
 /*
  * Defines the SQLite-mapped link entity for the BalSvHp table, which ties one BalSv record to one
  * Hp record by their Guid keys and carries a Deactivated flag. Its copy constructor, InitWith,
- * Merge and IsSame follow the same pattern as BalSv. The foreign keys and the flag are treated as
- * ordinary columns. Instead of child collections, it exposes its two parent references through
+ * Merge and IsSame follow the same pattern as BalSv, except that Merge treats BalSvId and HpId as
+ * one pair: it never combines a key from each side into a link that neither side holds. Everywhere
+ * else the foreign keys and the flag are treated as ordinary columns. Instead of child
+ * collections, it exposes its two parent references through
  * NavigationProperties, which let the base class attach each parent object and its key together.
  */
 using System;
@@ -118,27 +120,29 @@
 		}
 
 		/// <summary>
-		/// Three-way merge of the two foreign keys and the flag. For example, with ancestor
+		/// Three-way merge of the two foreign keys and the flag. The keys are merged as a pair: the
+		/// result is always the edited link or the updated link, and the updated link wins when the
+		/// two cannot be reconciled (see IsLinkOverridden). For the flag, for example, with ancestor
 		/// Deactivated false, edited true and updated false, the result is true; if updated were
 		/// also changed, the updated value would win.
 		/// </summary>
 		protected override void Merge( BalSvHp _historycalEntity, BalSvHp _updatedEntity, BalSvHp _editedEntity)
 		{
 			base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
-			if (_historycalEntity.BalSvId != _editedEntity.BalSvId)
-			{
-				if (_historycalEntity.BalSvId == _updatedEntity.BalSvId)
-					BalSvId = _editedEntity.BalSvId;
-				else BalSvId = _updatedEntity.BalSvId;
-			}
-			else BalSvId = _updatedEntity.BalSvId;
-			if (_historycalEntity.HpId != _editedEntity.HpId)
-			{
-				if (_historycalEntity.HpId == _updatedEntity.HpId)
-					HpId = _editedEntity.HpId;
-				else HpId = _updatedEntity.HpId;
-			}
-			else HpId = _updatedEntity.HpId;
+			// Work in locals: both original pairs are needed until the link is settled, and this
+			// object may itself be one of the arguments.
+			Guid lBalSvId = MergeLinkKey(_historycalEntity.BalSvId, _updatedEntity.BalSvId, _editedEntity.BalSvId);
+			Guid lHpId = MergeLinkKey(_historycalEntity.HpId, _updatedEntity.HpId, _editedEntity.HpId);
+			if (lBalSvId != _editedEntity.BalSvId || lHpId != _editedEntity.HpId)
+			{
+				// Not the edited link, so take the updated link whole instead of a mixed pair.
+				lBalSvId = _updatedEntity.BalSvId;
+				lHpId = _updatedEntity.HpId;
+			}
+			mLinkOverridden = (_historycalEntity.BalSvId != _editedEntity.BalSvId && lBalSvId != _editedEntity.BalSvId)
+				|| (_historycalEntity.HpId != _editedEntity.HpId && lHpId != _editedEntity.HpId);
+			BalSvId = lBalSvId;
+			HpId = lHpId;
 			if (_historycalEntity.Deactivated != _editedEntity.Deactivated)
 			{
 				if (_historycalEntity.Deactivated == _updatedEntity.Deactivated)
@@ -146,6 +150,17 @@
 				else Deactivated = _updatedEntity.Deactivated;
 			}
 			else Deactivated = _updatedEntity.Deactivated;
+		}
+
+		/// <summary>
+		/// Three-way merge of a single key: the edited value is taken only when the edit alone
+		/// changed it, otherwise the updated value is.
+		/// </summary>
+		private static Guid MergeLinkKey(Guid _historycalKey, Guid _updatedKey, Guid _editedKey)
+		{
+			if (_historycalKey != _editedKey && _historycalKey == _updatedKey)
+				return(_editedKey);
+			return(_updatedKey);
 		}
 
 		/// <summary>
@@ -198,6 +213,16 @@
 		[Ignore]
 		public Hp Hp { get; set; }
 #endregion // Properties
+		private bool mLinkOverridden;
+		/// <summary>
+		/// Returns true when the latest Merge on this object dropped a locally edited BalSvId or
+		/// HpId in favour of the updated link. It is false before any merge. This is a method so
+		/// that it is never taken for a column.
+		/// </summary>
+		public bool IsLinkOverridden()
+		{
+			return(mLinkOverridden);
+		}
 		protected override IEnumerable<IEnumerable<Selvolia.Data.Entity.IStructuredEntity>> NavigationCollections
 		{
 			get
